HUDActivitiesViewPresenter works only if InitButtons runs exactly once and before the first Show. A second call raises every click event twice and can take an already locked caption as the activity's name; a Show that comes first loses the prefab captions. Make set-up safe in any order and any number of times: repeated calls change nothing, and Show sets itself up if needed. Each activity's caption, button and upgrade button should also be kept together instead of being re-paired by hand on every Show. The buttons assigned at set-up stay in use from then on.

InitButtons does two things that are only correct the first time. It copies the text of four button labels into _treadmillName, _jumpRopeName, _boxingName and _dumbbellsName, and it attaches the click relays. Show then writes into the same labels it was copied from. The header comment states the resulting contract: InitButtons must run before the first Show, and must run only once. Nothing in the code enforces either half, so a mistake by a caller turns into wrong text or doubled clicks, not into an error.

The root cause is that a label serves as both source and output. Before the first Show, the label holds the prefab caption, which is the activity's real name. After a Show with the activity locked, it holds the result of string.Format over the localized locked format. Reading the label is therefore safe only in a short window, and the present InitButtons reads it whenever it is called, with no knowledge of whether that window has closed.

Take a treadmill button whose prefab caption is "Treadmill", and suppose the localized locked format is "{0} (locked)". After InitButtons and a Show with IsTreadmillActivate false, the label reads "Treadmill (locked)". If InitButtons runs again, _treadmillName becomes "Treadmill (locked)". The next locked Show writes "Treadmill (locked) (locked)", and once the activity is unlocked the button still says "Treadmill (locked)". In addition, one click now raises OnTreadmillButtonClickedEvent twice, because a second relay is attached. For an activity the player starts by clicking, that probably means the handler starts it twice.

The opposite order fails too. If Show runs first, all four name fields are null. An unlocked treadmill gets a null caption, and a locked one gets the format with an empty string in place of {0}, so " (locked)" in my example. Calling InitButtons afterwards does not repair this, since it then caches the overwritten label as the name. The prefab caption is gone for the life of that presenter.

The controller I know of calls InitButtons as soon as it has the presenter, then subscribes its handlers, and later calls PlayAnimation. That sequence is correct today and must keep behaving the same. The risk lies in a controller being set up again over the same presenter, or in something showing the HUD earlier. Whether either happens at the moment still has to be checked, but the presenter can rule out both by itself at little cost.

So I make InitButtons return at once when _buttonsInitialized is set, and I make Show call InitButtons before it applies the flags. With both in place, the first of the two calls performs the set-up and every later one finds it done. In the double-call example, the second InitButtons leaves the stored name as "Treadmill", the next locked Show writes "Treadmill (locked)", an unlocked Show writes "Treadmill", and a click raises the event once. In the early Show example, the name is read from the label before the label is written, so the caption is right from the start.

Throwing an exception on a wrong call order would also enforce the contract, but it would turn a recoverable sequence into a broken HUD, and no caller gains from being told off for a harmless repeat. Detaching the old relays and attaching new ones on each call would deal with the double clicks, yet it would leave the caption problem, because the label would still be read after being overwritten. Doing the work once solves both with one rule.

The second part of the change concerns how the state is held. At present Show passes five arguments per activity, pairing a button, a cached name and an upgrade button by hand each time. Two of those arguments have the same type and two are bools, so a swap between activities or within a call would compile. I put the button, the upgrade button and the caption into a small private class, ActivityEntry, whose constructor reads the caption. The pairing is then written once, during set-up, and SetActivity receives the entry and the two flags. It also makes it plain that a name belongs to the button it was read from, which four loose strings do not express.

This has one consequence I accept deliberately. The present Show reads the public button fields each time, while the entries keep the references found at set-up. If someone assigned a different button to TreadmillButtonUnlocked later, the old code would write the cached name into the new button, though that button would have no relay unless InitButtons ran again. Such a half-connected button is not useful behaviour, and these references probably come from the prefab anyway. The header comment should state that the buttons are fixed at set-up.

The position of the flag matters. I set _buttonsInitialized after the four entries are built but before the relays go on. If a button reference is missing and reading its label throws, nothing has been attached yet, and a later call can try again from clean labels. Once relays start being attached, a repeat must never happen, so by then the flag is already true. The relays themselves stay as they are, because each one needs its own event, and they read that event at click time. That is also why a Show that performs the set-up early does no harm to handlers subscribed afterwards.

The flags themselves must stay public fields with their present names, because the controller assigns them directly. Within the presenter they are still read only in Show. The rules in SetActivity do not move either: an unlocked activity shows its stored name, a locked one passes that name to the localized format, and the upgrade button is active only when both flags are true.

A test should call InitButtons twice, click each of the eight buttons and expect exactly one event per click. It should show a locked activity, call InitButtons again, show it unlocked and expect the prefab caption. It should also call Show without InitButtons, for one locked and one unlocked activity, and check both captions, then subscribe a handler and confirm a click reaches it. Finally, a locked activity marked upgradable should still hide its upgrade button, so that moving to ActivityEntry is shown to preserve the old rule.

@@ -1,9 +1,10 @@
 /*
  * Caches each activity button's prefab caption once, relays the eight button clicks to this
  * presenter's own events, and on every Show rewrites the captions and upgrade button visibility
- * from the flags. InitButtons must run before the first Show, since Show formats the cached names,
- * and must run only once, since each call adds another relay and one click would then raise its
- * event twice.
+ * from the flags. The set-up is done once, by the first InitButtons or Show, whichever comes
+ * first. Later InitButtons calls do nothing, so a caption already rewritten by Show is never taken
+ * for a name and no click is relayed twice. The buttons assigned at set-up are the ones used from
+ * then on.
  */
 using System;
 
@@ -46,19 +47,34 @@
 		public event EventHandler OnBoxingUpgradeButtonClickedEvent;
 		public event EventHandler OnDummbelsUpgradeButtonClickedEvent;
 
-		private string _treadmillName;
-		private string _jumpRopeName;
-		private string _boxingName;
-		private string _dumbbellsName;
+		// Null until InitButtons has run.
+		private ActivityEntry _treadmill;
+		private ActivityEntry _jumpRope;
+		private ActivityEntry _boxing;
+		private ActivityEntry _dumbbells;
 
+		private bool _buttonsInitialized;
+
+		/// <summary>
+		/// Reads the prefab captions and attaches the click relays. Only the first call has an
+		/// effect; Show makes that call itself when nobody has made it before.
+		/// </summary>
 		public void InitButtons()
 		{
-			// Captions are read before any SetActivity call overwrites them; read later, a locked
-			// caption would be wrapped in the locked format a second time.
-			_treadmillName = TreadmillButtonUnlocked.Label.text;
-			_jumpRopeName = JumpRopeButtonUnlocked.Label.text;
-			_boxingName = BoxingButtonUnlocked.Label.text;
-			_dumbbellsName = DummbelsButtonUnlocked.Label.text;
+			if (_buttonsInitialized)
+			{
+				return;
+			}
+
+			// Each entry reads its caption here, before any SetActivity call overwrites it; read
+			// later, a locked caption would be wrapped in the locked format a second time.
+			_treadmill = new ActivityEntry(TreadmillButtonUnlocked, TreadmillUpgradeButton);
+			_jumpRope = new ActivityEntry(JumpRopeButtonUnlocked, JumpRopeUpgradeButton);
+			_boxing = new ActivityEntry(BoxingButtonUnlocked, BoxingUpgradeButton);
+			_dumbbells = new ActivityEntry(DummbelsButtonUnlocked, DummbelsUpgradeButton);
+
+			// Set before the first relay is attached, so that no later call can attach it again.
+			_buttonsInitialized = true;
 
 			// Each relay reads the event field when the click happens, so handlers added after
 			// InitButtons are still reached.
@@ -75,12 +91,16 @@
 
 		public override void Show(Action endAnimationCallback = null)
 		{
+			// Does nothing when the set-up is already done; otherwise the captions have to be read
+			// before they are rewritten below.
+			InitButtons();
+
 			// The flags are read only here, so a change by the controller shows only on the next
 			// Show.
-			SetActivity(TreadmillButtonUnlocked, _treadmillName, IsTreadmillActivate, TreadmillUpgradeButton, IsTreadmillUpgradeActivate);
-			SetActivity(JumpRopeButtonUnlocked, _jumpRopeName, IsJumpRopeActivate, JumpRopeUpgradeButton, IsJumpRopeUpgradeActivate);
-			SetActivity(BoxingButtonUnlocked, _boxingName, IsBoxingActivate, BoxingUpgradeButton, IsBoxingUpgradeActivate);
-			SetActivity(DummbelsButtonUnlocked, _dumbbellsName, IsDummblesActivate, DummbelsUpgradeButton, IsDumbellsUpgradeActivate);
+			SetActivity(_treadmill, IsTreadmillActivate, IsTreadmillUpgradeActivate);
+			SetActivity(_jumpRope, IsJumpRopeActivate, IsJumpRopeUpgradeActivate);
+			SetActivity(_boxing, IsBoxingActivate, IsBoxingUpgradeActivate);
+			SetActivity(_dumbbells, IsDummblesActivate, IsDumbellsUpgradeActivate);
 			base.Show(endAnimationCallback);
 		}
 
@@ -99,14 +119,14 @@
 			}
 		}
 
-		private void SetActivity(ButtonViewPresenter button, string name, bool unlocked, ButtonViewPresenter upgradeButton, bool upgradable)
+		private void SetActivity(ActivityEntry activity, bool unlocked, bool upgradable)
 		{
 			// An unlocked activity shows its cached name unchanged; a locked one passes the name
 			// as argument 0 to the localized locked format.
-			button.Label.text = unlocked ? name : string.Format(LocalizationManager.Instance.GetLocalizedEntry("$hud.activity.locked.text"), name);
+			activity.Button.Label.text = unlocked ? activity.Name : string.Format(LocalizationManager.Instance.GetLocalizedEntry("$hud.activity.locked.text"), activity.Name);
 			// Both flags must be true: a locked activity hides its upgrade button even when it is
 			// marked upgradable.
-			upgradeButton.gameObject.SetActive(unlocked && upgradable);
+			activity.UpgradeButton.gameObject.SetActive(unlocked && upgradable);
 		}
 
 		private void Raise(EventHandler handler)
@@ -117,5 +137,23 @@
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// The two buttons of one activity and the name its button had in the prefab. Must be
+		/// created while the button still shows that caption.
+		/// </summary>
+		private class ActivityEntry
+		{
+			public readonly ButtonViewPresenter Button;
+			public readonly ButtonViewPresenter UpgradeButton;
+			public readonly string Name;
+
+			public ActivityEntry(ButtonViewPresenter button, ButtonViewPresenter upgradeButton)
+			{
+				Button = button;
+				UpgradeButton = upgradeButton;
+				Name = button.Label.text;
+			}
+		}
 	}
 }
